When one of this mod's stations throws inside its handlers, the global tick logs the error, skips that station for the current pass, and then tries it again on the very next tick, forever. A station that is stuck in a bad state therefore fills the log with a full stack trace on every tick. On each retry it also runs the handlers that come before the failing one and never reaches the ones after it. After a few consecutive failures, a broken station should be set aside and no longer driven until the state is reset. That decision should be logged once, and the logged station count should leave it out. A station rebuilt in the same slot must not inherit the old one's failures.

Tick walks every factory's station pool and calls TickOne for each station whose entity carries this mod's item or model id. TickOne runs StationSlots.Ensure, StationDrill.Tick, StationMiner.Tick, StationGas.Tick, StationPurge.Tick and StationRepair.Tick in that order. The per-station try/catch logs "全星系站体 tick 异常（跳过该站）: " plus the exception and moves on. That protects the other stations in the pass, which is the stated intent. Nothing remembers the failure, though. On the next pass the same station passes the same filters, drove is incremented again, and TickOne runs again.

A failure caused by bad station state is not transient. An odd slot layout or a component the handler did not expect will fail again on the next tick. The global tick is probably invoked once per game tick, because elapsed is clamped to 6 and normally comes out as 1. In that case one broken station writes a full stack trace roughly sixty times a second. The exception also leaves the work half done. If StationMiner throws, StationSlots.Ensure and StationDrill.Tick have already run and mutated the station on every retry, while gas, purge and repair never run at all. Retrying forever keeps applying a partial tick to a station that cannot complete one.

The outer _errCount mechanism does not help here. It only counts exceptions that escape the whole pass. Per-station exceptions are swallowed by the inner catch, so the pass completes and _errCount is set back to 0. What is missing is the same idea at station granularity: count consecutive failures per station and stop driving that station once a small limit is reached.

I want a per-station fault record kept in a static Dictionary<long, StationFault>. The file needs a using for System.Collections.Generic, and that import is one of the changes. The key packs the planet id into the high 32 bits and the station slot index si into the low bits. f.planet is already checked for null before the key is built, and si is always non-negative. Keying on the factory index fi would be weaker, because fi is only a position in data.factories, while the planet id names the planet itself.

A slot index alone is not a stable identity. If the player dismantles a quarantined station and builds a new one that lands in the same pool slot, a key-only record would quarantine the fresh station. So the record also stores the entityId it was taken for. When the looked-up record's EntityId differs from the current eid, the record is stale: I remove it and treat the station as clean. Entity ids can also be reused, but a rebuilt station receiving exactly the same entity id and pool slot is unlikely. Even then, the cost is that the station stays skipped until the next reset, which is acceptable.

The consecutive part matters. If a station fails once and then ticks cleanly, that one glitch should not count toward a later quarantine. On a successful TickOne I drop the record if one exists for this entity. I only do that when a record exists, so the common path costs one dictionary lookup and allocates nothing. In the catch I create the record on first failure and increment Count. Below the limit, STATION_FAULT_LIMIT = 3, the existing message is logged unchanged. When Count reaches the limit, a single different message names the planet id and slot and says the station is no longer driven until reset. After that, the lookup at the top sees Count >= limit and continues before drove++ and before TickOne, so there is no further log output and no partial mutation.

I also considered catching per handler inside TickOne, so that a failing miner would not block gas or repair. That would hide a broken station behind partial success and multiply the log output by up to six. It would also change the skip-on-failure behaviour the header describes. I also rejected a time-based throttle on the log line. It would stop the flood, but the station would still be half-ticked every tick, and that is the real damage.

drove now counts only the stations that actually reach TickOne. The info line "正在驱动 N 座站" is supposed to say how many stations the global tick drives. A quarantined station is not driven, so leaving it out is correct, and that is the caller-visible change besides the new log message. Because the message fires whenever drove changes, quarantining a station also produces one updated count line. The exception is when the count drops to 0, since that case is not logged.

Reset has to clear the dictionary. Otherwise a quarantine would survive into whatever state the reset is meant to start fresh, for example another save with different planets and slots. The Reset doc comment says past errors are cleared, and it gains a mention of quarantined stations being driven again. The file header currently says a station that throws "is logged and that station is skipped". That statement becomes incomplete, so I change it to describe the three-strike quarantine. The outer pass logic, the six-tick clamp and the five-strike outer limit stay as they are.

Here is an example. A station's StationMiner.Tick throws a NullReferenceException on every call, with one call per game tick. Today, over one second, the station produces about sixty error lines with stack traces. Ensure and the drill run sixty times, gas/purge/repair run zero times, and drove keeps counting it. With the new lines, tick 1 logs the usual message with Count=1 and tick 2 does the same with Count=2. Tick 3 logs "连续 3 次异常，停止驱动该站（行星 P 站 S）" with the exception. From tick 4 on the station is skipped silently, drove is one lower, and the count line is logged once with that smaller number if it is above 0.

Second example: a station throws once on tick 10 and succeeds on tick 11. Tick 10 creates a record with Count=1 and logs the usual line. Tick 11 succeeds and removes the record. A failure on tick 500 starts again from Count=1 instead of 2. Another case: a quarantined station in slot 4 is demolished and a new one built there with a different entityId. At the lookup the EntityId mismatch removes the old record and the new station is driven normally.

A test should pin down several behaviours. With three consecutive TickOne failures, the third produces the quarantine message and the fourth pass neither calls the handlers nor counts the station. One success between failures resets the count. A different entityId in the same slot clears the record. After Reset, a previously quarantined station is driven again.

@@ -2,11 +2,13 @@
  * Drives this mod's stations on every loaded planet from one global tick, converting the game
  * ticks elapsed since the previous call into seconds. Each pass walks every factory's station pool
  * and, for each station whose entity matches this mod's item or model id, runs the handlers in
- * TickOne in a fixed order. An exception in one station is logged and that station is skipped. An
- * exception in the pass itself is counted, and after five such failures in a row Tick stops
- * working until Reset.
+ * TickOne in a fixed order. An exception in one station is logged and that station is skipped for
+ * the pass; after three failures in a row the station is no longer driven (and no longer counted)
+ * until Reset, and a station rebuilt in the same slot starts clean. An exception in the pass
+ * itself is counted, and after five such failures in a row Tick stops working until Reset.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 using BepInEx.Logging;
@@ -26,6 +28,11 @@
         private const int MODEL_STATION = C.ModelId;
         // diag：本 tick 真实处理的星站数——用来判定全局 tick（Patch_GameData）是否在驱动星站（0=没跑/没站）。
         private static int _lastStations = -1;
+        // 单站连续失败记录：key = 行星 id（高 32 位）+ 站槽位 id；EntityId 用来识别同一槽位被拆后重建的新站。
+        private sealed class StationFault { public int EntityId; public int Count; }
+        private static readonly Dictionary<long, StationFault> _faults = new Dictionary<long, StationFault>();
+        // 连续失败达到这个次数后不再驱动该站，直到 Reset。
+        private const int STATION_FAULT_LIMIT = 3;
 
         public static void Tick()
         {
@@ -70,14 +77,27 @@
                         EntityData ed = f.entityPool[eid];
                         // A match on either the item id or the model id is enough.
                         if (ed.protoId != PROTO_STATION && ed.modelIndex != MODEL_STATION) continue;   // 只管本站
+                        long key = ((long)f.planet.id << 32) | (uint)si;
+                        StationFault fault;
+                        if (_faults.TryGetValue(key, out fault))
+                        {
+                            if (fault.EntityId != eid) { _faults.Remove(key); fault = null; }   // 槽位已换成新站，旧记录作废
+                            else if (fault.Count >= STATION_FAULT_LIMIT) continue;              // 已隔离：不驱动也不计数
+                        }
                         drove++;
                         try
                         {
                             TickOne(f, sc, ed, dt);
+                            if (fault != null) _faults.Remove(key);   // 成功一次即清零，只算连续失败
                         }
                         catch (Exception ex)
                         {
-                            Plugin.Log.LogError("全星系站体 tick 异常（跳过该站）: " + ex);   // 单站异常别拖垮其它站
+                            if (fault == null) { fault = new StationFault { EntityId = eid }; _faults[key] = fault; }
+                            fault.Count++;
+                            if (fault.Count < STATION_FAULT_LIMIT)
+                                Plugin.Log.LogError("全星系站体 tick 异常（跳过该站）: " + ex);   // 单站异常别拖垮其它站
+                            else
+                                Plugin.Log.LogError("全星系站体 tick 连续 " + fault.Count + " 次异常，停止驱动该站（行星 " + f.planet.id + " 站 " + si + "），直到重置: " + ex);
                         }
                     }
                 }
@@ -107,13 +127,15 @@
 
         /// <summary>
         /// Restores the first-call state: the next Tick only records the tick, past errors are
-        /// cleared, and the station-count message is logged again.
+        /// cleared, stations set aside after repeated failures are driven again, and the
+        /// station-count message is logged again.
         /// </summary>
         public static void Reset()
         {
             _lastTick = -1L;
             _errCount = 0;
             _lastStations = -1;
+            _faults.Clear();
         }
     }
 }
